The frame decoder trusts whatever bytes it is handed. A frame that is too short, or whose length byte or id-length byte does not agree with the frame's real size, ends in an index-out-of-range or overflow exception instead of being rejected. A frame with stray bytes between the data and the CRC passes unnoticed as long as the CRC matches. Malformed input should be rejected the same way a bad CRC is: by returning null. A well-formed frame must decode exactly as it does now.

DecodeMsg reads msg[1] straight away to check the version, and DecodeV13 then indexes the start and end bytes and builds chkdata of size msg.Length - 4. It reads the length byte at index 4 and the id-length byte at index 5. It copies the id from index 6 and allocates dat as new byte[len - devIdLen - 1]. None of these steps checks the size of the array against what it is about to read. The only defences are the start/end marker comparison and the CRC, and neither of them says anything about whether the length byte is honest.

The failures follow directly. A one-byte array throws on msg[1]. A three-byte array DD 0D 77 passes the version and marker checks, and then new byte[msg.Length - 4] asks for a negative size, which throws an OverflowException. If the length byte is 0 and there is no id, len - devIdLen - 1 is -1 and the dat allocation throws the same way. If the length byte claims more than the frame holds, the copy loop over dat runs past the end of msg. A 12-byte frame with a valid CRC but a length byte of 0x10 allocates 15 data bytes and fails reading msg[12]. The receiver calls DecodeMsg and treats a null result as a rejected frame, so for it an exception is a much worse outcome than null.

The other gap is quieter. The CRC covers indices 1 through msg.Length - 4, so it always spans the whole frame. The data copy, however, only takes len - devIdLen - 1 bytes. In a 13-byte frame whose length byte says 4, the CRC is computed over indices 1 to 9 and may well match, but only indices 6 to 8 end up in dat. The byte at index 9 is silently dropped. The layout in the header comment is fixed: start, version, Type1, Type2, length, then the counted part (id length, id, data), then two CRC bytes and the end byte. That is eight bytes outside the counted part, so a consistent frame has exactly len + 8 bytes. The existing comment's example agrees: length 4 with no id gives 12 bytes.

So I want one structural check that runs before any byte past the header is trusted, and that returns false rather than throwing. It has three conditions. First, the array must hold at least the eight overhead bytes plus the id-length byte, which the length byte always counts, so at least nine bytes. Second, the length byte plus eight must equal msg.Length exactly. Third, the id length must be at most len - 1, so the id leaves room for a zero-or-more-byte data section. When all three hold, every index DecodeV13 touches is inside the array. Index 5 exists. The id copy ends at index 5 + devIdLen, which is no later than 4 + len. The dat copy ends at index 4 + len, which is msg.Length - 4, the last byte before the CRC. The CRC reads at msg.Length - 3 and - 2 are also inside.

I put the check in a private static IsWellFormed and call it at the top of DecodeMsg, before msg[1] is read. The other natural spot would be the start of DecodeV13. But DecodeMsg is the one doing the first unguarded read, and DecodeV13 is private and only reached through it. Guarding at the entry point covers both. I leave DecodeV13's own logic alone so the decoding path for good frames is unchanged. Its comment about the data length gets a short note that the preceding check guarantees the size is not negative and the copy stops before the CRC. That turns an assumption in the code into a documented precondition.

The magic numbers get names, because the check depends on the same offsets the layout comment describes. There is an overhead constant of 8, a minimum-frame constant of overhead plus one, and a constant for the length byte's offset of 4. The id-length byte is read as the next byte after it. I do not rewrite the existing index arithmetic in DecodeV13 to use the constants. That would touch the decoding of valid frames for no functional gain and widen the change beyond its purpose.

An alternative would be to wrap DecodeV13 in a try/catch and turn exceptions into null. I reject that. It would also swallow genuine bugs in PayloadCodec, and it would do nothing for the trailing-byte case, which throws nothing at all. Explicit checks state the frame rules. A catch would only hide them.

The check applies to every frame, whatever its version byte. The layout it enforces is the version 13 layout, and a frame with any other version already comes back as null, because DecodeMsg only dispatches on 0x0D. So applying the check before the version test changes nothing for other versions except that they can no longer throw on a one-byte array. If another version is ever added with a different layout, the check would have to move after the version test. I note that in the header comment rather than building for it now.

For a concrete frame: DD 0D 00 00 04 00 a b c, then the two CRC bytes, then 77. That is 12 bytes, the length byte is 4, and 4 + 8 = 12. The id length 0 is no more than 3. The frame passes and decodes exactly as before, with Identifier "00" and three data bytes handed to DecodeResp. The same bytes with the length byte changed to 0x10 and the CRC recomputed currently throw an IndexOutOfRangeException in the dat loop. With the check, 16 + 8 is not 12, so DecodeMsg returns null. The three-byte DD 0D 77 currently throws an OverflowException on chkdata. Now it fails the nine-byte minimum and returns null.

There is one behaviour a caller will notice beyond the missing exceptions. Frames with extra bytes between the data and the CRC used to be accepted when their CRC matched, and they are now rejected. A sender producing such frames was already violating the layout the header comment documents, and dropping those bytes silently was never correct. The task states this difference explicitly.

The remaining edge cases are inside the accepted range. A frame whose length byte is exactly devIdLen + 1 yields an empty dat. That was possible before too, and what PayloadCodec does with an empty array is unchanged and still has to be checked separately. An id length of 0 still produces "00". A null array still throws a NullReferenceException at the length check, just as it did at msg[1], and I deliberately leave that alone.

Tests should cover the following. A valid 12-byte frame decodes unchanged. Arrays of length 0, 1, 3 and 8 return null without throwing. A 9-byte frame with length 1 and no id passes the check and reaches the Type1/Type2 switch. A length byte one larger and one smaller than the real size returns null even when the CRC is recomputed to match. An id length of len returns null. A 13-byte frame with a trailing byte and a matching CRC now returns null.

@@ -3,7 +3,12 @@
  * accepts only frames whose version byte is 0x0D. DecodeV13 checks the 0xDD start and 0x77 end,
  * verifies the CRC-16/Modbus, reads the type bytes, the length and the device id, and picks a
  * PayloadCodec decoder by Type1 and Type2. The layout is 0xDD, version, Type1, Type2, length, id
- * length, id, data, CRC high, CRC low, 0x77.
+ * length, id, data, CRC high, CRC low, 0x77. Before anything past the header is read the frame
+ * size is checked against that layout: a frame shorter than nine bytes, one whose length byte
+ * does not account for exactly the bytes between it and the CRC, or one whose id would not fit
+ * inside that length is rejected with null instead of throwing. The check assumes the version
+ * 13 layout; if another version is added with a different layout it has to move after the
+ * version test.
  */
 using System;
 using ZenviRix.Ptcl;
@@ -12,9 +17,22 @@
 {
     public class EvbebexMsgCodec
     {
+        // Bytes outside the counted part: start, version, Type1, Type2, length, CRC high,
+        // CRC low and end.
+        const int FrameOverhead = 8;
+        // The smallest frame counts only the id-length byte.
+        const int MinFrameLength = FrameOverhead + 1;
+        // Offset of the length byte; the id-length byte follows it.
+        const int LenOffset = 4;
+
         public static EvbebexMsg DecodeMsg(byte[] msg)
         {
             EvbebexMsg e_msg = null;
+            // Short or inconsistent frames are rejected here, before any byte is indexed.
+            if (!IsWellFormed(msg))
+            {
+                return e_msg;
+            }
             if ((msg[1] & 0xFF) == 0x0D)
             {
                 e_msg = DecodeV13(msg);
@@ -64,7 +82,8 @@
                     ret.Identifier = "00";
                 }
                 // The length counts the id-length byte, the id and the data. With no id and a
-                // length of 4, the data is 3 bytes and the frame is 12 bytes.
+                // length of 4, the data is 3 bytes and the frame is 12 bytes. IsWellFormed has
+                // already ensured the size below is not negative and the copy stops before the CRC.
                 byte[] dat = new byte[len - devIdLen - 1];
                 for (int i = 0; i < dat.Length; i++)
                 {
@@ -118,5 +137,27 @@
             }
         }
 
+        // Checks the frame size against the layout: the frame must hold at least the overhead
+        // and the id-length byte, the length byte must account for every byte between it and
+        // the CRC, and the id must fit inside that count.
+        static bool IsWellFormed(byte[] msg)
+        {
+            if (msg.Length < MinFrameLength)
+            {
+                return false;
+            }
+            int len = msg[LenOffset] & 0xFF;
+            if (len + FrameOverhead != msg.Length)
+            {
+                return false;
+            }
+            int devIdLen = msg[LenOffset + 1] & 0xFF;
+            if (devIdLen > len - 1)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
